Whenever the weapon selection screen opens, it starts on item 0, even though confirming a choice with Next already stores that choice under "VS" (and "GunId"). A player who picked item 4 last time has to page right four times just to see it again. If they press Next straight away, the screen stores 0 over their real choice.

The screen should reopen on the item that was last confirmed, with that item's lock state, price, skin locks and thumbnails drawn correctly.

Stored values outside the items the screen can reach must fall back safely. A first run with nothing stored should look exactly as it does today.

Today `BusNumber` is a plain private int that starts at 0. Its own documentation says it changes only by one step in `OnClickLeft` or `OnClickRight`. `OnClickNext` writes it to PlayerPrefs under both "VS" and "GunId" and saves right away, but nothing in this class ever reads "VS" back. The selection persists for the rest of the game and is forgotten by the screen that made it.

`Start` runs once for the component. At that point `BusNumber` is still 0, so `Start` reads "V0L2" and "V0L3" to set `skinLock1` and `skinLock2`, resets every material to its base texture, and loads the coin label. It never touches `Lock`, `UnlockBtn`, `buyImage`, `priceTxt` or the thumbnail slots. Those start however the scene built them, which is a state that only makes sense for item 0.

So the fix belongs in `Start`. After the materials have been put back on their base textures, the stored selection is read and the screen steps to that item. The item object is switched and every piece of per-item UI is redrawn for it.

`OnEnable` runs before `Start`. When `Start` executes, `Busues[0]` has therefore already been activated. The restore must deactivate the entry at the old `BusNumber` before moving, exactly as a left or right step does. Otherwise two items would be visible.

The redraw itself is the bulk of the work. Per its comment, `OnClickRight` applies the same redraw as `OnClickLeft`, and that redraw has four parts:
- Read "V{n}L" and show `Lock`, `UnlockBtn` and `buyImage` (hiding `SkinBuyBtn`) while it is 0, or hide the first three when it is owned.
- Set `priceTxt` from `VehicalPrices`.
- Redraw the two skin locks from "V{n}L2" and "V{n}L3".
- Fill `WeaponPlaces` from `WeaponImages` starting at `BusNumber * 3`.

I write this once, as a helper that redraws the item at `BusNumber`. The skin-lock pair goes in its own small helper, because `Start` needs exactly that pair on its own. Moving `Start`'s existing skin-lock block into that helper keeps `Start` shorter and leaves it doing the same reads as before.

I considered folding the fourteen hand-written branches of the two step methods into the new helper at the same time. It is tempting, since the helper is a copy of what they do. But that is a much larger rewrite of code that works.

It would also quietly change the item-0 path. The branches that land on item 0 hide `Lock` and `UnlockBtn` without reading "V0L" and never touch `buyImage`. A merged version would have to pick one behaviour there. I keep the helper faithful to that item-0 path, so nothing that calls it could ever differ from what a step produces, and I leave the step methods alone.

The stored value needs clamping, and the upper bound is subtler than `Busues.Length - 1`. `OnClickRight` only has branches for indices 0 to 5, so the highest index a player can ever reach and confirm is 6. If "VS" somehow held a larger value, and `Busues` were longer than seven entries, restoring to it would leave the player on an item that the step methods handle badly.

I put that limit in a named constant next to the other scratch fields and point to it from the `OnClickRight` comment. That way the two facts stay together if someone adds a branch later. The bound is the smaller of that constant and `Busues.Length - 1`, computed with `Mathf.Min`, which comes from UnityEngine and is already imported. Anything above it is pulled down to it.

The lower edge is handled by returning early whenever the clamped value is 0 or less, or already equals `BusNumber`. An empty `Busues` gives a bound of -1, so it also returns. Negative stored values return.

Most importantly, a first run with nothing stored reads 0 from `GetInt` and returns. The screen then opens exactly as today: `Busues[0]` active, the scene's own `Lock`, `UnlockBtn`, `buyImage` and price state untouched, and the skin locks read for item 0. I deliberately do not redraw item 0 in that case. Doing so would override whatever the scene prepared, and nothing asked for that.

Two examples, using the prices and item count the example scene sets up, with seven guns priced 0, 2000, 4000 and so on.

In the first, "VS" holds 3 and "V3L" is 0. Today `Start` leaves `BusNumber` at 0, and the player sees Gun0 with item 0's skin locks. With the new lines, `Start` deactivates Gun0 and activates Gun3. It shows `Lock`, `UnlockBtn` and `buyImage`, hides `SkinBuyBtn`, and sets `priceTxt` to "6000". It reads "V3L2" and "V3L3" for the skin locks and fills the slots from `WeaponImages` 9, 10 and 11. The stat bars in `Update` then ease toward index 3 of each stat array on their own, because they read `BusNumber` every frame.

In the second, "VS" holds 9. It is clamped to 6, the last gun, and drawn the same way.

The ordering inside `Start` matters. The material loop resets every material to slot `i * 3` before the restore runs. The restored item therefore shows its base texture, and I do not need to call `ResetTextures`. `skinIndex` stays at its default of 0, which matches the base texture being shown. The coin label is loaded after the restore, as it is now.

A visible consequence for callers is that `OnClickNext` pressed immediately after opening now stores the restored item instead of 0. That is the point of the change, and I note it in the comment on `OnClickNext`. The `BusNumber` documentation also has to stop claiming that only the step methods change it.

`OnEnable` keeps its guard and still reactivates whatever `BusNumber` holds when the panel comes back after Back. Since `Start` runs only once, later re-enables keep the in-memory selection rather than rereading "VS". Those two agree anyway unless the player browsed without confirming.

Tests should pin down four cases:
- With "VS" unset, `Start` leaves index 0 and does not touch `Lock` or `priceTxt`.
- With "VS" set to a locked item, `Start` makes only that entry of `Busues` active and shows its lock and price.
- With it set to an owned item, `Lock` and `UnlockBtn` are hidden.
- A stored value beyond the last gun lands on the last gun. After that, `OnClickLeft` steps down normally from the restored index.

@@ -33,7 +33,8 @@
     /// <summary>
     /// Index of the shown item into Busues, the stat arrays, VehicalPrices and weaponMats; times 3
     /// it indexes WeaponImages and WeaponTexture. It starts at 0 and changes only by one step in
-    /// OnClickLeft or OnClickRight.
+    /// Start, where it moves to the selection stored under "VS" (see RestoreSelection), or by one
+    /// step in OnClickLeft or OnClickRight.
     /// </summary>
     private int BusNumber;
     public Text userCoin;
@@ -125,6 +126,11 @@
     /// item.
     /// </summary>
     int baseIndex;
+    /// <summary>
+    /// Highest index OnClickRight can reach, and so the highest value OnClickNext can store under
+    /// "VS". RestoreSelection clamps the stored value to it.
+    /// </summary>
+    const int lastReachableItem = 6;
 
     private void OnEnable() {
         // Fades the overlay out over 0.25 s and deactivates it when the fade ends. It then
@@ -144,20 +150,8 @@
         firstSkinPrice = 12000;
         secondSkinPrice = 20000;
 
-        // Key for the current item's second skin. A value of 0, which PlayerPrefs also returns for
-        // a missing key, keeps skinLock1 on.
-        unlockKey = "V" + BusNumber + "L" + 2;
-        if (PlayerPrefs.GetInt(unlockKey) == 0) {
-            skinLock1.SetActive(true);
-        } else {
-            skinLock1.SetActive(false);
-        }
-        unlockKey = "V" + BusNumber + "L" + 3;
-        if (PlayerPrefs.GetInt(unlockKey) == 0) {
-            skinLock2.SetActive(true);
-        } else {
-            skinLock2.SetActive(false);
-        }
+        // Skin locks of the item shown on first open; RestoreSelection redraws them if it moves.
+        RefreshSkinLocks();
         print(Busues.Length);
         // Puts every item's material on its base texture at slot i*3 (item 2 uses slot 6).
         // weaponMats needs Busues.Length entries, and WeaponTexture needs at least 3 ×
@@ -166,6 +160,9 @@
             baseIndex = i * 3;
             weaponMats[i].mainTexture = WeaponTexture[baseIndex];
         }
+        // Runs after the materials are on their base textures, so the restored item needs no
+        // ResetTextures.
+        RestoreSelection();
         playercoins = PlayerPrefs.GetInt("PlayerCoins");
         userCoin.text = playercoins.ToString();
     }
@@ -217,11 +214,80 @@
         // Reactivates the item at BusNumber without touching lock, price or thumbnail state.
         Busues[BusNumber].SetActive(true);
     }
+    /// <summary>
+    /// Shows skinLock1 and skinLock2 while "V{n}L2" and "V{n}L3" of the item at BusNumber are 0.
+    /// </summary>
+    private void RefreshSkinLocks() {
+        // A value of 0, which PlayerPrefs also returns for a missing key, keeps the lock on.
+        unlockKey = "V" + BusNumber + "L" + 2;
+        if (PlayerPrefs.GetInt(unlockKey) == 0) {
+            skinLock1.SetActive(true);
+        } else {
+            skinLock1.SetActive(false);
+        }
+        unlockKey = "V" + BusNumber + "L" + 3;
+        if (PlayerPrefs.GetInt(unlockKey) == 0) {
+            skinLock2.SetActive(true);
+        } else {
+            skinLock2.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the item lock, price, skin locks and thumbnails of the item at BusNumber the same
+    /// way a left or right step does.
+    /// </summary>
+    private void RefreshItemState() {
+        if (BusNumber == 0) {
+            // Item 0 is shown unlocked without reading "V0L".
+            Lock.SetActive(false);
+            UnlockBtn.SetActive(false);
+        } else {
+            unlockKey = "V" + BusNumber + "L";
+            if (PlayerPrefs.GetInt(unlockKey) == 0) {
+                Lock.SetActive(true);
+                UnlockBtn.SetActive(true);
+                SkinBuyBtn.SetActive(false);
+                buyImage.SetActive(true);
+            } else {
+                Lock.SetActive(false);
+                UnlockBtn.SetActive(false);
+                buyImage.SetActive(false);
+            }
+        }
+        priceTxt.text = VehicalPrices[BusNumber].ToString();
+        RefreshSkinLocks();
+        baseIndex = BusNumber * 3;
+        WeaponPlaces[0].sprite = WeaponImages[baseIndex];
+        WeaponPlaces[1].sprite = WeaponImages[baseIndex + 1];
+        WeaponPlaces[2].sprite = WeaponImages[baseIndex + 2];
+    }
+
+    /// <summary>
+    /// Moves to the item last stored under "VS" by OnClickNext. The value is clamped to the last
+    /// entry of Busues and to lastReachableItem; 0, a missing key or a negative value leaves the
+    /// screen on item 0 as the scene set it up.
+    /// </summary>
+    private void RestoreSelection() {
+        int stored = PlayerPrefs.GetInt("VS");
+        int last = Mathf.Min(Busues.Length - 1, lastReachableItem);
+        if (stored > last) {
+            stored = last;
+        }
+        if (stored <= 0 || stored == BusNumber) {
+            return;
+        }
+        // OnEnable has already activated the entry at the old index, so it is hidden first.
+        Busues[BusNumber].SetActive(false);
+        BusNumber = stored;
+        Busues[BusNumber].SetActive(true);
+        RefreshItemState();
+    }
     private void OnTapdaqConfigLoaded() {
     }
     public void OnClickNext() {
         // Stores the selection under both "VS" and "GunId", and flushes prefs to disk before the
-        // 3.2 s delay starts.
+        // 3.2 s delay starts. Start reads "VS" back, so the screen reopens on this item.
         PlayerPrefs.SetInt("VS", BusNumber);
         PlayerPrefs.SetInt("GunId", BusNumber);
         AnimatedLoadingScene.SetActive(true);
@@ -509,7 +575,7 @@
     public void OnClickRight() {
         // Steps one item forward with the same redraw as OnClickLeft. Only indices 0 to 5 have a
         // branch, so the highest index reachable is 6. At 6, a right click only resets the texture
-        // and refreshes the thumbnails.
+        // and refreshes the thumbnails. lastReachableItem must match this limit.
         ResetTextures();
         if (BusNumber == 0) {
             Busues[BusNumber].SetActive(false);
